A post-payment search can carry only one payment date and one invoice date. Someone who wants all payments from a week or a month has to run one search per day, because the criteria have no place for a last day. Let the criteria optionally carry a last day for the payment date and for the invoice date, independently of each other. Code that builds a query should be able to ask whether a date criterion is a range without repeating the unset-date check. Searches that set only the existing dates must keep their present meaning.

PostPaymentSearchDto holds its date criteria in two fields, paymentDt and inVoiceDt, each behind a plain property. Both are non-nullable DateTime values, and DateTime.MinValue stands for "not set". The comment above them already speaks of using either one as a range bound, yet there is only one value per kind of date. A caller can therefore state a start or a single day, but never a start and an end together.

Take a user who wants the payments from 1 March 2024 to 31 March 2024. Under the present lines the caller can set PaymentDt to 1 March 2024, and 31 March has nowhere to go. Putting it in InVoiceDt would be wrong, since that is a different criterion. What remains is one search per day, or a wider search whose results are filtered afterwards. The gap is in the criteria object itself, so no query code can close it without a new member here.

I add PaymentDtTo and InVoiceDtTo, each with its own backing field and a plain getter and setter in the block-bodied style of the date properties next to them. For the March example, PaymentDt then reads 1 March 2024 and PaymentDtTo reads 31 March 2024. If only PaymentDt is set, it still reads exactly what was assigned, and PaymentDtTo reads DateTime.MinValue. That second case is what every existing caller produces, so the meaning of PaymentDt and InVoiceDt on their own does not move.

I considered DateTime? for the new members, because null says "not set" more clearly than a sentinel. However, one half of a range would then signal absence with null and the other half with DateTime.MinValue, and a query builder would need two different checks for one criterion. Changing the existing dates to DateTime? as well would break callers that read them as DateTime. Keeping the sentinel for all four dates is less elegant, but it gives one rule, and the comment above the fields can state it once.

The sentinel does have a cost, because every reader must remember to compare with DateTime.MinValue. If a query forgets that and uses an unset upper bound, it asks for dates up to the year 1 and finds nothing. For that reason I add HasPaymentDtRange and HasInVoiceDtRange, which return true when the matching last day is set. Both go through a small private helper, IsSet, so the comparison stands in one place. In the March example HasPaymentDtRange returns true, while with PaymentDt alone it returns false.

I make these two checks methods rather than get-only properties. They are derived answers and not criteria, and some serializers and mappers pick up every public property, including read-only ones. PaymentDtTo and InVoiceDtTo are real data and should be picked up. If this class is sent between processes or stored as text, two more members will therefore probably appear there. They are optional and default to the unset value, but any strict reader of that format still has to be checked.

A last day without a first day needs a defined meaning. If only PaymentDtTo is set, HasPaymentDtRange returns true and PaymentDt still reads DateTime.MinValue, which I document as a range with no first day, so "everything up to 31 March" becomes expressible. The query code should then leave out the lower bound rather than pass DateTime.MinValue along, because some database date types cannot hold that value. A last day that lies before the first day is stored as given. Taken literally it matches nothing, and rejecting it belongs where the user input is checked, because a setter cannot know the order in which the two dates are assigned.

The other trap is the time of day. A last day of 31 March 2024 normally arrives as midnight, so a plain "less than or equal" comparison would lose payments made later on that day. The comments on the new properties say that the whole last day is included. I do not shift or truncate the value in the setter, because the neighbouring date properties return what they were given, and a property that silently changes its value would surprise a form that shows it again.

The comment at the top says that the class has no logic, which stops being true with the two methods, so it has to be corrected. The comment on the date fields must cover four dates instead of two. The code that builds the query still has to read the new members. Until it does, setting a last day probably has no effect on the results, so that is the step that must follow.

A test should pin down that a new object reads DateTime.MinValue for both last days and returns false from both methods. It should then set only PaymentDt and expect false, set PaymentDtTo and expect true, and confirm that HasInVoiceDtRange is still false at that point. The mirrored case for the invoice date guards against a method that reads the wrong field. A last day without a first day deserves its own case, because it is the one combination where the answer is a choice and not obvious.

@@ -1,8 +1,8 @@
 /*
  * Holds post-payment search criteria as private fields behind properties, with no serialization
- * attributes and no logic. Unset ints read 0, unset DateTimes read DateTime.MinValue and
- * InvoiceNbrs reads null, so code that builds a query has to treat these defaults as "no filter"
- * itself.
+ * attributes. The only logic is HasPaymentDtRange and HasInVoiceDtRange, which tell whether a date
+ * criterion is a range. Unset ints read 0, unset DateTimes read DateTime.MinValue and InvoiceNbrs
+ * reads null, so code that builds a query has to treat these defaults as "no filter" itself.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +24,15 @@
         /// </summary>
         private List<int> invoiceNbrs;
         /// <summary>
-        /// Both dates are non-nullable DateTime values that default to DateTime.MinValue when not
-        /// set. That sentinel has to be checked before using either as a range bound.
+        /// All four dates are non-nullable DateTime values that default to DateTime.MinValue when
+        /// not set. That sentinel has to be checked before using any of them as a range bound.
+        /// paymentDtTo and inVoiceDtTo are the last days of ranges that start at paymentDt and
+        /// inVoiceDt. While a last day is unset, its start date stands alone, not as a range.
         /// </summary>
         private DateTime paymentDt;
+        private DateTime paymentDtTo;
         private DateTime inVoiceDt;
+        private DateTime inVoiceDtTo;
         private int paymentRefNbr;
         private int tin;
         private int cartId;
@@ -71,10 +75,28 @@
             get { return paymentDt; }
             set { paymentDt = value; }
         }
+        /// <summary>
+        /// Optional last day of a payment date range that starts at PaymentDt. The whole day is
+        /// meant to be included, whatever the time part says. The value is stored as given.
+        /// </summary>
+        public DateTime PaymentDtTo
+        {
+            get { return paymentDtTo; }
+            set { paymentDtTo = value; }
+        }
         public DateTime InVoiceDt
         {
             get { return inVoiceDt; }
             set { inVoiceDt = value; }
+        }
+        /// <summary>
+        /// Optional last day of an invoice date range that starts at InVoiceDt. The whole day is
+        /// meant to be included, whatever the time part says. The value is stored as given.
+        /// </summary>
+        public DateTime InVoiceDtTo
+        {
+            get { return inVoiceDtTo; }
+            set { inVoiceDtTo = value; }
         }
         public int PaymentRefNbr
         {
@@ -145,5 +167,28 @@
         /// </summary>
         public int PriorityId { get => priorityId; set => priorityId = value; }
         public int FinancialTrans { get => financialTrans; set => financialTrans = value; }
+
+        /// <summary>
+        /// True when PaymentDtTo is set. PaymentDt may still be unset, in which case the range has
+        /// no first day.
+        /// </summary>
+        public bool HasPaymentDtRange()
+        {
+            return IsSet(paymentDtTo);
+        }
+
+        /// <summary>
+        /// True when InVoiceDtTo is set. InVoiceDt may still be unset, in which case the range has
+        /// no first day.
+        /// </summary>
+        public bool HasInVoiceDtRange()
+        {
+            return IsSet(inVoiceDtTo);
+        }
+
+        private static bool IsSet(DateTime value)
+        {
+            return value != DateTime.MinValue;
+        }
     }
 }
